When one entry of a received list fails to convert, the exception says nothing about which entry it was, so a single bad id in a long or nested list is hard to trace. The exception's Data should carry that position under "element_path", with its type and message unchanged.

pop_array calls func on each element inside a plain loop, and whatever func throws goes straight out. The loop counter is the only thing that knows the position, and it is lost as the stack unwinds. Passing "7", "x", "9" through pop_array with pop_int64 gives a FormatException from Int64.Parse today, and nothing pop_array does marks entry 1 as the culprit. With lists inside lists the trail is colder still.

I want to note the position where it is known and let the same exception carry on. Wrapping it in a new exception type would read well, but anyone catching FormatException or OverflowException would stop matching. Exception.Data avoids that: the bare throw keeps the object, its type and its message. In the example the caller still gets the FormatException, now with "[1]" under element_path. A converter that itself calls pop_array unwinds from the inside out, so each level has to prepend its own index. A failure in inner entry 0 of outer entry 2 then reads "[2][0]".

A null array still fails when Length is read, before the loop, so that call adds no position of its own. If the null array sits inside an element of an outer list, the outer call does record its index, which is the useful part. Empty and fully valid arrays produce the same results as now. The pop_int64 comment says none of its exceptions is caught in this class, which stops being true once pop_array catches and rethrows, so the wording has to follow.

Other code calls many of the element builders one object at a time, probably from converters handed to pop_array, so those lists should benefit without changes there. A test should pin the path for a flat and a nested failure, check that type and message survive, and confirm that a null top-level array carries no element_path entry.

@@ -43,8 +43,8 @@
 	/// <summary>
 	/// Signed 64-bit values come in as text and are parsed with Int64.Parse, for example "-42"
 	/// gives -42; null throws ArgumentNullException, non-numeric text throws FormatException and
-	/// anything beyond the Int64 range throws OverflowException, and none of these is caught in
-	/// this class.
+	/// anything beyond the Int64 range throws OverflowException, and each of these reaches the
+	/// caller with its type and message unchanged.
 	/// </summary>
 	public static Int64 pop_int64(string param){
 		return Int64.Parse(param);
@@ -85,12 +85,23 @@
 	/// yields a result of 3 entries with result[i] built from param[i]; an empty array yields an
 	/// empty array, and a null array throws NullReferenceException when Length is read. T1 is
 	/// inferred from the Json array and T2 from what func returns.
+	/// When func throws, the same exception is rethrown with the position of the failing element
+	/// stored as a string in its Data under "element_path": "[1]" for the second entry, or "[2][0]"
+	/// for the first entry of an array nested in the third. A null array adds no position of its
+	/// own, since it fails before any element is reached.
 	/// </summary>
 	public static T2[] pop_array<T1, T2>(T1[] param, Func<T1, T2> func){
 		// Sized to the input up front so the indexes line up one to one and no resizing is needed.
 		T2[] array = new T2[param.Length];
 		for(int i = 0; i < param.Length; i++){
-			array[i] = func(param[i]);
+			try{
+				array[i] = func(param[i]);
+			}catch(Exception e){
+				// Inner arrays unwind first, so each level puts its own index in front of the path
+				// recorded so far; a missing entry reads as null and concatenates as empty text.
+				e.Data["element_path"] = "[" + i + "]" + e.Data["element_path"];
+				throw;
+			}
 		}
 		return array;
 	}
